The whole content service check is one long test. The first wrong fault code or lookup stops it, so everything after that point goes unreported. A changed fault for a duplicate domain, for example, hides whether families and revisions still work.

Refused domains and categories, filing and finding a family, changing and deleting one, and calling a library that does not exist should each pass or fail separately, in any order. Every present check must stay. Also cover the revision that a successful change has just replaced: today only a random revision id is shown to be refused.

The class has a single fact, `FamiliesInCategoriesOfALibrary`, and everything hangs on its local variables. It signs in, creates a library, adds the domain, and asserts a refusal before the category guids even exist. The orphan category refusal sits between the creation of Bolts and the creation of the Diameter parameter. Setup and checks are interleaved, so an assertion that fails takes the rest of the scenario with it.

Take the duplicate domain call with the name "Standard". The test expects fault 500. Suppose the service starts answering 400 there. Under the present lines the run ends at that assertion: no category is added, no family is filed, no revision is tried, and the only news is one red test. With the checks separated, the same 400 fails the fact about domains and categories, while the family, revision and unknown library facts still run and give their own answers.

The cause is that the state the later steps need lives in the method. The clean way out is to give that state to the instance. xUnit constructs the test class anew for every fact, so work done in the constructor belongs to exactly one fact and nothing leaks between them. The constructor signs in, creates the library, binds `op`, and builds the domain, the two categories and the parameter. The service description, the ticket, the library name, the guids and the aspects become readonly fields under the names they already have as locals, so the assertion lines that use them can stay as they are.

I consider sharing one prepared library among all the facts, since that would save calls. It does not suit this content. The revision scenario deletes an aspect and then the whole family, while the lookups expect that family to be in Bolts. With shared state the outcome would depend on the order in which the facts run, which is the coupling I want to remove. A library per instance costs a few more calls and gives independence. `AdminApi.Unique` already supplies a distinct name for each library, and the library guid is new every time.

The family itself does not belong in the constructor. The refusals for domains and categories do not need it, and if filing a family broke, those facts would fail for an unrelated reason. A small helper, `AddBolt`, makes the existing `AddFamily` call and returns the same result element as before. The two facts that need a family call it first. The aspects stay in a field, because the refusal of a family without blobs reuses the same aspect elements through `aspects[1]`.

The two refusals move out of the setup into a fact of their own. There is a slight difference in circumstances: the second "Standard" domain is now attempted when the first already holds categories and a parameter, where today it is attempted on an empty one. A duplicate name should be refused either way, so the expected 500 stands. The orphan category still goes to a domain that exists and still names a random guid as parent, so 1507 remains the right expectation.

The revision part has a real gap. The present code sends `Guid.NewGuid()` as the revision and expects 1503, then sends the current revision and expects a different `RevId` back. A random guid is a revision the family never had. A service that merely checked whether a revision belongs to the family at some time would pass that. The case that matters to two people editing the same family is the stale one, where the id was valid until somebody else's change replaced it.

So after the Table aspect is deleted with `revision`, I send `revision` once more and expect 1503. Say `revision` is A and the successful deletion returns B. Today nothing ever sends A a second time; with the new check, A must be refused because B is now current. I aim the second attempt at the Category aspect and not at Table. Table is gone by then, and asking for it again could be refused for being missing, which would blur what the fault code proves. Category is one of the two aspects the family is filed with, so the stale revision is the only thing wrong with the request.

Deletion stays in the same fact as the revision changes. That keeps the present situation in which a family that has already been changed once is deleted, and the following lookup by moniker expects 1501. The unknown library check becomes its own fact, because it depends on nothing but the service and the ticket. It pays for a library it does not use, but a separate class only to avoid that would be more machinery than the check deserves.

There are costs to accept. Setup runs four times where it ran once, and each run creates four libraries on the host in place of one. If the setup itself breaks, all four facts fail together, which is fair, since none of them could say anything useful then. `FamiliesInCategoriesOfALibrary` keeps its name for the filing and lookup part, so a filter on that name still finds a test, though a narrower one. The opening comment speaks of one test doing everything in sequence, so it has to describe separate tests with a library each.

@@ -1,9 +1,9 @@
 /*
  * Exercises the v17 content service inside a library that the test creates. Every content call
  * goes through the op delegate, which sends the library's name in a header, so the library must
- * exist before the first such call. The test builds a domain, a two-level category tree and a
- * parameter. It then adds a family whose aspects place it in a category and carry a table, and
- * checks lookups, search, the table of contents and revisioned changes, along with the fault code
+ * exist before the first such call. Each test starts from a new library with a domain, a two-level
+ * category tree and a parameter. Some add a family whose aspects place it in a category and carry
+ * a table. They cover lookups, search, the table of contents, revisioned changes and the fault code
  * of each refused call.
  */
 using System;
@@ -20,50 +20,69 @@
     public class ContentTests
     {
         readonly Host host;
+        readonly Svc s = Svc.Of("v17", "ContentService", "ContentService");
+        readonly XNamespace n;
+        readonly string t, lib, domain = "Standard";
+        readonly Func<string, object[], XElement> op;
+        readonly Guid fasteners = Guid.NewGuid(), bolts = Guid.NewGuid(), diameter = Guid.NewGuid(), m8 = Guid.NewGuid();
+        readonly object[] aspects;
 
-        public ContentTests(Host host) { this.host = host; }
-
-        [Fact]
-        public void FamiliesInCategoriesOfALibrary()
+        /// <summary>Builds the library and its category tree. xUnit makes a new instance for each
+        /// test, so no test sees what another one changed.</summary>
+        public ContentTests(Host host)
         {
-            Svc s = Svc.Of("v17", "ContentService", "ContentService"), libraries = Svc.Of("v17", "KnowledgeLibraryService", "KnowledgeLibrary");
+            this.host = host;
+            Svc libraries = Svc.Of("v17", "KnowledgeLibraryService", "KnowledgeLibrary");
             // The random suffix keeps repeated runs against the same host from clashing on the
             // library name.
-            string t = SecurityTests.SignIn(host), lib = AdminApi.Unique("Parts");
+            t = SecurityTests.SignIn(host);
+            lib = AdminApi.Unique("Parts");
             host.Op(libraries, "AddKnowledgeLibrary", t, "libraryName", lib, "libraryGuid", Guid.NewGuid(), "partitionId", null);
             // Binding the library and ticket here lets each later call pass only the operation
             // name and its name/value parameter pairs.
-            Func<string, object[], XElement> op = (name, p) => host.LibraryOp(s, lib, name, t, p);
-            XNamespace n = s.Ns;
+            op = (name, p) => host.LibraryOp(s, lib, name, t, p);
+            n = s.Ns;
 
-            string domain = "Standard";
             op("AddCategoryDomain", new object[] { "domainName", domain, "hidden", false });
-            // Adding a second domain with the same name gives fault 500.
-            Assert.Equal(500, Assert.Throws<SoapFault>(() => op("AddCategoryDomain", new object[] { "domainName", domain, "hidden", false })).Code);
-            Guid fasteners = Guid.NewGuid(), bolts = Guid.NewGuid(), diameter = Guid.NewGuid();
             // Guid.Empty as the parent makes Fasteners a top category, and Bolts is then added
             // under it.
             op("AddCategory", new object[] { "domainName", domain, "wsCat", new object[] { new XAttribute("Id", fasteners), new XAttribute("Name", "Fasteners"),
                 new XElement(n + "DispNameArray", new XElement(n + "DispName", new XAttribute("Lang", "en"), new XAttribute("Name", "Fasteners"))) }, "parentCatName", Guid.Empty });
             op("AddCategory", new object[] { "domainName", domain, "wsCat", new object[] { new XAttribute("Id", bolts), new XAttribute("Name", "Bolts") }, "parentCatName", fasteners });
-            // A parent guid that names no category gives fault 1507.
-            Assert.Equal(1507, Assert.Throws<SoapFault>(() => op("AddCategory", new object[] { "domainName", domain,
-                "wsCat", new XAttribute("Name", "Orphan"), "parentCatName", Guid.NewGuid() })).Code);
             op("AddCategoryParameter", new object[] { "domainName", domain, "internalName", bolts, "param", new object[] { new XAttribute("Id", diameter), new XAttribute("Name", "Diameter") } });
 
-            // A family in the bolts category with a table of two rows.
-            Guid m8 = Guid.NewGuid();
+            // The aspects of a family in the bolts category with a table of two rows.
             // The two rows give Diameter the values 8 and 10, which the row query below reads back
             // in that order.
             string table = "<Table><Row Id=\"r1\"><Cell Param=\"" + diameter + "\">8</Cell></Row><Row Id=\"r2\"><Cell Param=\"" + diameter + "\">10</Cell></Row></Table>";
             // Blobs pair with aspects by position: the Category aspect's text is the bolts guid,
             // which files the family under Bolts, and the Table aspect carries the XML above.
-            object[] aspects = { "aspects", new[] { new XElement(n + "FamAspect", new XAttribute("Name", "Category"), new XAttribute("Format", "text")),
+            aspects = new object[] { "aspects", new[] { new XElement(n + "FamAspect", new XAttribute("Name", "Category"), new XAttribute("Format", "text")),
                 new XElement(n + "FamAspect", new XAttribute("Name", "Table"), new XAttribute("Format", "xml")) },
                 "aspectBlobs", new[] { Encoding.UTF8.GetBytes(bolts.ToString()), Encoding.UTF8.GetBytes(table) }.Select(b => new XElement(n + "base64Binary", Convert.ToBase64String(b))) };
-            XElement family = op("AddFamily", new object[] { "lang", "en", "moniker", m8, "srcLibraryId", 0, "srcMoniker", Guid.Empty, "srcRevisionId", Guid.Empty, "srcActive", false }
+        }
+
+        /// <summary>Files the family under Bolts and returns the service's description of it.</summary>
+        XElement AddBolt()
+        {
+            return op("AddFamily", new object[] { "lang", "en", "moniker", m8, "srcLibraryId", 0, "srcMoniker", Guid.Empty, "srcRevisionId", Guid.Empty, "srcActive", false }
                 .Concat(aspects).ToArray()).All("AddFamilyResult")[0];
-            Assert.Equal(new[] { "Category", "Table" }, family.All("Aspect").Select(a => a.Attr("Name")));
+        }
+
+        [Fact]
+        public void DuplicateDomainsAndOrphanCategoriesAreRefused()
+        {
+            // Adding a second domain with the same name gives fault 500.
+            Assert.Equal(500, Assert.Throws<SoapFault>(() => op("AddCategoryDomain", new object[] { "domainName", domain, "hidden", false })).Code);
+            // A parent guid that names no category gives fault 1507.
+            Assert.Equal(1507, Assert.Throws<SoapFault>(() => op("AddCategory", new object[] { "domainName", domain,
+                "wsCat", new XAttribute("Name", "Orphan"), "parentCatName", Guid.NewGuid() })).Code);
+        }
+
+        [Fact]
+        public void FamiliesInCategoriesOfALibrary()
+        {
+            Assert.Equal(new[] { "Category", "Table" }, AddBolt().All("Aspect").Select(a => a.Attr("Name")));
             // The same two aspects sent with no blobs give fault 1500.
             Assert.Equal(1500, Assert.Throws<SoapFault>(() => op("AddFamily", new object[] { "lang", "en", "moniker", Guid.NewGuid(), "srcLibraryId", 0,
                 "srcMoniker", Guid.Empty, "srcRevisionId", Guid.Empty, "srcActive", false, "aspects", aspects[1], "aspectBlobs", new XElement[0] })).Code);
@@ -80,16 +99,28 @@
             Assert.Empty(op("Search", new object[] { "query", new XAttribute("CatId", fasteners), "recurse", false }).All("Family"));
             XElement toc = op("GetTableOfContents2", new object[] { "lang", "en" });
             Assert.Equal("1", toc.All("Entry").Single(e => e.Attr("CatId") == bolts.ToString()).Attr("FamCount"));
+        }
 
+        [Fact]
+        public void ChangingAndDeletingAFamily()
+        {
             // A change needs the current revision, and gives a new one.
-            string revision = family.Attr("RevId");
+            string revision = AddBolt().Attr("RevId");
             // A revision id that is not the current one gives 1503, while the current one succeeds
             // and returns a different RevId.
             Assert.Equal(1503, Assert.Throws<SoapFault>(() => op("DeleteFamilyAspect", new object[] { "internalName", m8, "revisionId", Guid.NewGuid(), "aspectName", "Table", "index", "" })).Code);
             Assert.NotEqual(revision, op("DeleteFamilyAspect", new object[] { "internalName", m8, "revisionId", revision, "aspectName", "Table", "index", "" }).All("DeleteFamilyAspectResult")[0].Attr("RevId"));
+            // The revision just replaced is refused too. Category is still there, so only the
+            // revision is wrong.
+            Assert.Equal(1503, Assert.Throws<SoapFault>(() => op("DeleteFamilyAspect", new object[] { "internalName", m8, "revisionId", revision, "aspectName", "Category", "index", "" })).Code);
             op("DeleteFamily", new object[] { "moniker", m8 });
             // Once the family is deleted, looking up its moniker gives 1501.
             Assert.Equal(1501, Assert.Throws<SoapFault>(() => op("GetFamilyByMoniker", new object[] { "moniker", m8 })).Code);
+        }
+
+        [Fact]
+        public void AnUnknownLibraryIsRefused()
+        {
             // A library name that was never created gives 550.
             Assert.Equal(550, Assert.Throws<SoapFault>(() => host.LibraryOp(s, "nolibrary", "GetLibraryInfo", t)).Code);
         }
